The filter page tests leave shared state behind when they fail. Each test puts its filters back only in its last line, so a failed assertion skips the restore. FilterSettings.Current then carries that test's band into every later test in the "Program" collection, and those tests fail for the wrong reason. Defaults should come back however a test ends.

Coverage has gaps too. Nothing checks that a manual band placed inside the noise band keeps the realtime peak. Nothing checks that a band dragged from right to left on the spectrum becomes the same filter as one dragged left to right.

Every test here changes the process-wide filter settings and then undoes that change in its own last line. ManualBandOutsideTheNoiseBandTakesThePeakAway, AutoFilterPicksABandInsideTheNoiseBand and DraggingABandOnTheSpectrumMakesItTheFilter all end by calling RestoreDefaults. The header comment gives the reason: FilterSettings.Current is shared with later tests. The class sits in the "Program" collection, so it shares one running main window with other test classes. The weak point is that the restore is ordinary code after the assertions. If Assert.InRange( band.LowFrequency, 500, 700 ) fails in the drag test, xUnit stops that method at once. RestoreDefaults never runs, and the single dragged band stays in FilterSettings.Current. The next test that correlates the recording then runs with that filter, and whatever fails there hides the real cause.

The fix rests on xUnit's own lifecycle. A test class that implements IDisposable gets Dispose called after each test method, whether the method passed or threw. I make the class implement IDisposable and keep a private flag that says whether the current test has pushed non-default filters into effect. Apply sets the flag, and so does the new spectrum-drag helper, because dragging commits a filter through its own Yes box. RestoreDefaults clears it. Dispose calls RestoreDefaults only while the flag is still set. A test that reached its own restore line costs no extra correlation run and does not pop up a second confirmation box that nobody expects.

The flag is cleared at the start of RestoreDefaults, not after it succeeds, and that is on purpose. Suppose the restore itself goes wrong, for example the Yes box never appears. Retrying from Dispose would most likely hang on the same dialog, and it would replace the original failure with a less useful one. Clearing first means one attempt per test.

I also consider calling RestoreDefaults in a try/finally inside every test. The tests that compare against the default run need its peak and PeakToRms, and ManualBandOutsideTheNoiseBandTakesThePeakAway asserts on the return value of RestoreDefaults. So those calls stay where they are, as part of what the tests check. Dispose is only the safety net. With it in place, the header comment saying each test ends by restoring the defaults needs a sentence on what happens when a test stops early.

Setting a manual band takes three field assignments on the UI thread: tick chkFilter1, then set nudFilter1High, then nudFilter1Low, in that order. The new in-band test needs the same three lines, so I move them into a small helper that takes low and high edges. It keeps the existing order, high before low. NumericUpDown.Value is a decimal, and the int parameters convert to it implicitly, just as the literals 2000 and 1200 did before. The out-of-band test then reads SetManualBand( 1200, 2000 ) and behaves exactly as it does today.

For the new manual case I pick 400..900 Hz. That lies inside the 396..924 Hz noise band that the auto-filter test already relies on. The test expects Apply to return RecordedTest.RealtimePeak, the same peak the default run finds. It reuses the response probes from the auto-filter test. With 2112 Hz spread over 4096 points, bin 388 is 200 Hz and bin 1280 is 660 Hz. A 400..900 Hz band should therefore give m_FilterResponse[388] equal to 0 and m_FilterResponse[1280] equal to 1. This is the same pattern as the auto case, but the band comes from the form's manual controls.

The in-band test also checks the peak-to-RMS ratio, as a mirror of the out-of-band test. That test stores PeakToRms of the filtered run, restores defaults, and requires the filtered ratio to be under a third of the default one. The in-band test stores its ratio the same way, restores, and requires it to be above a third of the default ratio. The two tests then pin opposite sides of the same threshold. An out-of-band band such as 1200..2000 must fall below it, and an in-band band such as 400..900 must stay above it. If filtering stopped making any difference, one of the two would fail.

The drag test builds its gesture inline. It fetches m_objSpectrumGraph from CorrelationView.ActiveInstance and invokes OnMouseDown at 3/10 of the width and OnMouseMove at 6/10 on the UI thread. It then posts OnMouseUp with BeginInvoke, because the Yes/No box would hold the UI thread, and answers it with Press. I move this into a helper that takes the start and end positions in tenths of the graph width. It keeps the comment about why the mouse-up is posted, and it sets the flag for Dispose. The existing test becomes DragOnSpectrum( 3, 6 ) followed by its unchanged assertions. Those still require one band with LowFrequency in 500..700 and HighFrequency in 1100..1300, and still end with RestoreDefaults.

The new drag case is the same gesture reversed. The mouse goes down at 6/10 and is released at 3/10. A user who sweeps a band from right to left expects the band they outlined, not an empty or inverted filter. So the test asserts the same single band, with low edge in 500..700 and high edge in 1100..1300. Today nothing checks this direction. If the spectrum graph took the press position as the low edge without ordering the two ends, the band would come out with LowFrequency around 1200 and HighFrequency around 600, and this test would catch it.

Inside the helper the positions are still computed as graph.Width * tenths / 10 with integer arithmetic, as before. For 3 and 6 the x values are exactly what the inline code produced. The mouse-up lambda still reads graph.Width on the UI thread. The helper runs the gesture inside m_Test.Analyse and ignores its return value, as the inline code did.

Some edge cases are worth noting. AutoFilterPicksABandInsideTheNoiseBand only ticks a radio button and then calls Apply, so the flag covers it with no change of its own. A test that throws before any Apply or drag leaves the flag clear, and Dispose does nothing. That is correct, because the settings were never touched. The constructor's ShowPage call comes before any change, so a failure there needs no restore either. What I cannot guard against is a test that dies while a modal box is still open. Dispose would then try to click on a blocked UI, but that situation is already broken today.

@@ -3,7 +3,8 @@
  * thread through their private fields, Apply or Restore defaults is clicked, and the
  * AnalyseOrClearDialog is accepted so the test is correlated again. Each test compares the
  * resulting peak and peak-to-RMS with the default-filter run. Each ends by restoring the defaults,
- * since FilterSettings.Current is shared with later tests.
+ * since FilterSettings.Current is shared with later tests; a test that stops early has them restored
+ * on disposal instead, so a failed assertion does not leave its filters to the next test.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,13 @@
 namespace EurekaDigital.Tests
 {
     [Collection( "Program" )]
-    public class FilterFormTests
+    public class FilterFormTests : IDisposable
     {
         private ProgramFixture m_Program;
         private RecordedTest m_Test;
         private FilterForm m_Form;
+        // Set while filters other than the defaults are in effect for this test.
+        private bool m_Changed;
 
         public FilterFormTests( ProgramFixture program )
         {
@@ -29,6 +32,7 @@
 
         private float Apply()
         {
+            m_Changed = true;
             // The click is posted with BeginInvoke so it returns before the dialog opens; Analyse
             // then waits for the new result and returns its peak time.
             return m_Test.Analyse( () => {
@@ -39,6 +43,8 @@
 
         private float RestoreDefaults()
         {
+            // Cleared first so that a restore which itself fails is not tried again on disposal.
+            m_Changed = false;
             return m_Test.Analyse( () => {
                 // Restoring asks for confirmation in a message box before the analyse dialog
                 // appears, hence the Yes.
@@ -48,14 +54,29 @@
             } );
         }
 
+        public void Dispose()
+        {
+            // A test that fails part way never reaches its own RestoreDefaults, and the filters it
+            // applied would otherwise carry over into the next test of the collection.
+            if ( m_Changed ) {
+                RestoreDefaults();
+            }
+        }
+
+        private void SetManualBand( int low, int high )
+        {
+            // The high edge is set before the low one, in the order the page has been driven in.
+            m_Program.OnUi( () => {
+                RecordedTest.Field<CheckBox>( m_Form, "chkFilter1" ).Checked = true;
+                RecordedTest.Field<NumericUpDown>( m_Form, "nudFilter1High" ).Value = high;
+                RecordedTest.Field<NumericUpDown>( m_Form, "nudFilter1Low" ).Value = low;
+            } );
+        }
+
         [Fact]
         public void ManualBandOutsideTheNoiseBandTakesThePeakAway()
         {
-            m_Program.OnUi( () => {
-                RecordedTest.Field<CheckBox>( m_Form, "chkFilter1" ).Checked = true;
-                RecordedTest.Field<NumericUpDown>( m_Form, "nudFilter1High" ).Value = 2000;
-                RecordedTest.Field<NumericUpDown>( m_Form, "nudFilter1Low" ).Value = 1200;
-            } );
+            SetManualBand( 1200, 2000 );
             Apply();
             double outOfBand = m_Test.PeakToRms;
 
@@ -63,6 +84,22 @@
             // ratio must be under a third of it.
             Assert.Equal( RecordedTest.RealtimePeak, RestoreDefaults() );
             Assert.True( outOfBand < m_Test.PeakToRms / 3, outOfBand + " against " + m_Test.PeakToRms );
+        }
+
+        [Fact]
+        public void ManualBandInsideTheNoiseBandKeepsThePeak()
+        {
+            SetManualBand( 400, 900 );
+
+            Assert.Equal( RecordedTest.RealtimePeak, Apply() );
+            // Nothing passes at 200 Hz, all at 660 Hz (2112 Hz over 4096 points).
+            Assert.Equal( 0, m_Test.Last.m_FilterResponse[388] );
+            Assert.Equal( 1, m_Test.Last.m_FilterResponse[1280] );
+            double inBand = m_Test.PeakToRms;
+
+            // The mirror of the out-of-band case: the in-band ratio keeps above a third of the default one.
+            Assert.Equal( RecordedTest.RealtimePeak, RestoreDefaults() );
+            Assert.True( inBand > m_Test.PeakToRms / 3, inBand + " against " + m_Test.PeakToRms );
         }
 
         [Fact]
@@ -89,20 +126,39 @@
                 .Invoke( graph, new object[] { new MouseEventArgs( MouseButtons.Left, 1, x, graph.Height / 2, 0 ) } );
         }
 
+        // Drags across the spectrum graph between two positions given in tenths of its width and
+        // accepts the new filter.
+        private void DragOnSpectrum( int fromTenths, int toTenths )
+        {
+            Control graph = m_Program.OnUi( () => RecordedTest.Field<Control>( CorrelationView.ActiveInstance, "m_objSpectrumGraph" ) );
+            m_Changed = true;
+            m_Test.Analyse( () => {
+                m_Program.OnUi( () => {
+                    Mouse( graph, "OnMouseDown", graph.Width * fromTenths / 10 );
+                    Mouse( graph, "OnMouseMove", graph.Width * toTenths / 10 );
+                } );
+                // The mouse-up is posted rather than invoked because it opens a Yes/No message box
+                // that would hold the UI thread until Press answers it.
+                graph.BeginInvoke( new Action( () => Mouse( graph, "OnMouseUp", graph.Width * toTenths / 10 ) ) );
+                m_Test.Press( "Yes" );
+            } );
+        }
+
         [Fact]
         public void DraggingABandOnTheSpectrumMakesItTheFilter()
         {
-            Control graph = m_Program.OnUi( () => RecordedTest.Field<Control>( CorrelationView.ActiveInstance, "m_objSpectrumGraph" ) );
-            m_Test.Analyse( () => {
-                m_Program.OnUi( () => {
-                    Mouse( graph, "OnMouseDown", graph.Width * 3 / 10 );
-                    Mouse( graph, "OnMouseMove", graph.Width * 6 / 10 );
-                } );
-                // The mouse-up is posted rather than invoked because it opens a Yes/No message box
-                // that would hold the UI thread until Press answers it.
-                graph.BeginInvoke( new Action( () => Mouse( graph, "OnMouseUp", graph.Width * 6 / 10 ) ) );
-                m_Test.Press( "Yes" );
-            } );
+            DragOnSpectrum( 3, 6 );
+
+            Filter band = Assert.Single( FilterSettings.Current.GetFilters() );
+            Assert.InRange( band.LowFrequency, 500, 700 );
+            Assert.InRange( band.HighFrequency, 1100, 1300 );
+            RestoreDefaults();
+        }
+
+        [Fact]
+        public void DraggingABandFromRightToLeftGivesTheSameFilter()
+        {
+            DragOnSpectrum( 6, 3 );
 
             Filter band = Assert.Single( FilterSettings.Current.GetFilters() );
             Assert.InRange( band.LowFrequency, 500, 700 );
